Every refresh of the item list drops the user's selection, so after editing or deleting an entry they must find and click their place again. A refresh should leave the same entry selected and in view. If that entry is gone, the row now at its position, or else the last row, should be selected. Edit and delete should be enabled only when a row is selected.

RefreshItems clears functionsView, asks the load delegate for rows and adds whatever comes back. Nothing records which row was selected before the clear, and nothing selects one afterwards, so the selection goes with the old rows. That is a nuisance in a list where people often change several entries in a row. It also reaches beyond the list being worked on: in the items tab form, a change to the schedule entries calls RefreshItems on the categories list, so a selection there is lost without the user touching it.

I take the position and the Tag of the selected row before the clear and pick a row once the new ones are in. The Tag has to come first because position alone is wrong when an edit moves the entry. Position is still needed as a fallback, because the entry may have been deleted, or the loader may hand back fresh objects that do not compare equal to the old ones. Doing this inside RefreshItems rather than in each caller means every refresh behaves alike. The ListViewItem references themselves are no use as keys, since the loader supplies its own items each time.

Take three rows with the middle one, index 1, selected. If that entry is deleted, the present lines end with two rows and none selected. With the new lines no Tag matches, the target is the smaller of 1 and 1, and the row that used to be third is selected. Deleting the last row, index 2, gives the smaller of 2 and 1, so the new last row is selected. If the entry at index 0 is edited and comes back at index 2 with an equal Tag, the target becomes 2 and the selection follows it.

With no earlier selection the index stays at -1 and nothing is selected, which keeps a first fill as it is. An empty result also selects nothing. If the loader throws, the list stays empty and the exception still propagates. I am not certain that clearing the list raises SelectedIndexChanged, so I call OnSelectedValueChanged directly from the finally block; it only sets the two Enabled flags from the selection count, so running it twice does no harm. One limit remains: if an edit reorders the list and the loader also returns objects that do not compare equal, the fallback selects whichever entry now sits at the old position. Whether any loader does that still has to be checked.

A test should load a list, select a row, refresh, and check the selected Tag for an unchanged list, a reordered one, a removed middle row and a removed last row. It should also check that an empty result, and a loader that throws, leave both buttons disabled, and that a list with no selection still has none after a refresh.

@@ -158,10 +158,19 @@
     /// <summary>
     /// The load delegate is called without a null check, so a handler must be registered first.
     /// Items are cleared before it runs, so if it throws the list stays empty. The finally block
-    /// still ends the update, so the view repaints.
+    /// still ends the update, so the view repaints. A selection made before the call is carried
+    /// over to the new rows.
     /// </summary>
     public void RefreshItems()
     {
+        int selectedIndex = -1;
+        object selectedTag = null;
+        if (functionsView.SelectedItems.Count > 0)
+        {
+            selectedIndex = functionsView.SelectedIndices[0];
+            selectedTag = functionsView.SelectedItems[0].Tag;
+        }
+
         functionsView.BeginUpdate();
 
         functionsView.Items.Clear();
@@ -177,17 +186,48 @@
             {
                 functionsView.Items.Add(item);
             }
+
+            RestoreSelection(selectedTag, selectedIndex);
         }
         finally
         {
             functionsView.EndUpdate();
-        }
+            OnSelectedValueChanged(functionsView, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row whose Tag equals the given one. Without such a row it takes the one at the
+    /// old index, or the last row if the list is now shorter. A negative index selects nothing.
+    /// </summary>
+    private void RestoreSelection(object tag, int index)
+    {
+        int count = functionsView.Items.Count;
+        if (index < 0 || count == 0)
+        {
+            return;
+        }
+
+        int target = Math.Min(index, count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            if (tag != null && tag.Equals(functionsView.Items[i].Tag))
+            {
+                target = i;
+                break;
+            }
+        }
+
+        ListViewItem row = functionsView.Items[target];
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
     }
 
     private void OnSelectedValueChanged(object sender, EventArgs e)
     {
         // Edit and delete are usable only while a row is selected. MultiSelect is off, so at most
-        // one row can be.
+        // one row can be. RefreshItems also calls this once the rows are replaced.
         this.bt_edit.Enabled = this.bt_del.Enabled = (functionsView.SelectedItems.Count > 0);
     }
 
